A chapter's starting tile can be set to a position that the tile grid does not contain, either because a coordinate is negative or because mapSize is larger than the grid. The inspector accepts it, and asking for the starting tile then throws instead of using the first cell. Such positions should get the first-cell fallback, and the inspector should flag them with an error text that covers the grid too.

GetStartingTile relies on ValidateStartTile to decide whether startingTile can be used as an index into tileArray. That check only asks whether position.x is below mapSize.x and position.y is below mapSize.y. It has no lower bound, and it never consults the array that is indexed straight afterwards. mapSize is a serialized field of its own, so nothing in the check ties it to the real dimensions of tileArray. The fallback to cell [0,0] exists for bad start positions, yet two kinds of bad position get past it.

Take a chapter whose mapSize is (4, 4) while tileArray is 3 by 3, with startingTile at (3, 1). Today 3 < 4 and 1 < 4 both hold, so the method reads tileArray[3, 1] and throws an IndexOutOfRangeException. With startingTile at (-1, 2) and mapSize (3, 3), both comparisons hold again and the read at index -1 throws as well. With the array consulted first, both positions are rejected and the caller gets tileArray[0, 0]. The city map panel calls GetStartingTile on the chapter it displays, so the failure probably surfaces while that map is being set up.

I want the bounds question answered by IsPositionValid, because the city map panel already asks it about a neighbour position before reading tileArray there, and the start tile needs the same guarantee. I still have to check that it rejects negative coordinates as well as ones that are too large. Putting the call inside ValidateStartTile rather than in GetStartingTile matters because the ValidateInput attribute on startingTile names the same method: the designer then sees an error for exactly the positions that the game would refuse.

Dropping the mapSize comparison altogether is tempting, but it would change a result that works today. With a 3 by 3 array, mapSize (2, 2) and startingTile (2, 2), the method returns the first cell, and switching to array bounds alone would return tileArray[2, 2] instead. I keep the comparison as a second condition, so a position has to satisfy both. A position such as (1, 2) in a 3 by 3 map passes both and still returns its own tile. The inspector text speaks only of mapSize, which would be puzzling when (3, 1) fails under a mapSize of (4, 4), so it has to mention the tile array too. The comments describing the fallback need the same correction.

A test should pin down the negative coordinate on each axis, a mapSize larger than the array, a mapSize smaller than the array, and an ordinary valid position. The first three should yield the first cell and the last its own tile. An array with no cells at all still has no first cell to fall back to, and I leave that case alone because there is no sensible tile to return.

@@ -3,8 +3,9 @@
  * table matrix, a starting tile, decoration settings and the chapter's missions. At runtime,
  * GetAllMissions gathers missions from the grid and caches them, while IsPositionValid and
  * GetMapSize read bounds from the array itself rather than from mapSize. GetStartingTile falls
- * back to cell [0,0] when startingTile lies outside mapSize. IsLockedByRank combines campaign
- * progress from GameData with a rank requirement read through SWRVE.GetResourceAttribute.
+ * back to cell [0,0] when startingTile lies outside the array or outside mapSize. IsLockedByRank
+ * combines campaign progress from GameData with a rank requirement read through
+ * SWRVE.GetResourceAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 	[SerializeField]
 	private Vector2Int mapSize = new Vector2Int(3, 3);
 
-	[Sirenix.OdinInspector.ValidateInput("ValidateStartTile", "Start tile must fall within mapSize size", InfoMessageType.Error)]
+	[Sirenix.OdinInspector.ValidateInput("ValidateStartTile", "Start tile must fall within both mapSize and the tile array", InfoMessageType.Error)]
 	[SerializeField]
 	private Vector2Int startingTile = Vector2Int.zero;
 
@@ -134,7 +135,8 @@
 
 	public CityTile GetStartingTile()
 	{
-		// The start tile is checked against mapSize, not against the array's actual length.
+		// A start tile that fails validation is replaced by the first cell, so the index below is
+		// always inside the array.
 		if (!ValidateStartTile(startingTile))
 		{
 			return tileArray[0, 0];
@@ -142,8 +144,17 @@
 		return tileArray[startingTile.x, startingTile.y];
 	}
 
+	// Used by the inspector for startingTile and by GetStartingTile at runtime, so both agree on
+	// which positions are acceptable.
 	private bool ValidateStartTile(Vector2Int position)
 	{
+		// mapSize is stored separately from the array and can differ from its actual length, so
+		// the position has to exist in the array first. For example, (3, 1) fits a mapSize of
+		// (4, 4) but not a 3x3 array.
+		if (!IsPositionValid(position))
+		{
+			return false;
+		}
 		return position.x < mapSize.x && position.y < mapSize.y;
 	}
 }
